When placing the current marker with the mouse, it lands on the first trace point to the right of the click pointer. Putting a marker exactly on a narrow peak therefore takes careful aiming, or switching the marker to auto-tracking. The peak list the auto-tracking already uses could serve a quicker gesture.

Wanted: holding Shift while clicking on the spectrum chart moves the current marker to the detected peak nearest the click. A plain click behaves exactly as today. When the series has no usable peak, the marker stays on the clicked point.

The mouse-down handler for the spectrum chart maps the current marker's series index to a chart series through Get_tchSpectralAnalysis_Series_Index. It ignores the click when the marker is not visible, is auto-tracking, or its series has no points. Otherwise it first sets ValueIndex to Count − 1. It then walks the points and takes the first one whose CalcXPos exceeds e.x, and finally calls Update_Spectral_Analysis_TeeChart_Display_Area. The comment beside that loop states the outcome plainly: a click between points 4 and 5 selects point 5. On a dense trace a peak is one or two pixels wide, so landing the marker on it means aiming at that exact column.

The file already has everything needed to find peaks. Calculate_Peak fills a per-series list through Make_Peak_List. Get_Peak_List hands it back for series indices 0 to 3, and Marks_Automatic_Tracking assigns Item1 of a peak straight to ValueIndex. That last point matters: Item1 lives in the same index space as the marker's ValueIndex, which the mouse handler also writes directly from a chart point index. So a peak index can replace the clicked index with no shifting by StartPosition.

For the gesture I read the keyboard state with Control.ModifierKeys from System.Windows.Forms, which the file already imports. The TeeChart event arguments probably carry a shift field too, but I would have to guess its enum members. Reading ModifierKeys keeps the check to a well-known standard call. Plain clicks keep the current behaviour byte for byte, because the new branch runs only after the existing loop has picked its point, and only when Shift is held.

Inside the Shift branch I call Calculate_Peak for the marker's series index before looking anything up. The stored lists are refreshed by Marks_Automatic_Tracking only for auto-tracking markers, and a marker that reaches this handler is by definition not auto-tracking. So the list for its series may be stale or never built. Recomputing on the click is cheap compared with a sweep, and it guarantees the snap uses the trace as it is drawn now.

I considered reusing the existing overload Get_Peak_Index(series, left, current), which returns the neighbouring peak on one side. I could call it twice and keep the closer result, but I do not know what Get_Peak_Item1 returns when there is no peak on one side. It might return the current index, 0 or something else, and guessing that would make the snap unreliable at the trace edges. A small private helper that scans the list itself is clearer. It returns the peak whose Item1 is closest to the clicked ValueIndex, counted in points, or −1 when nothing qualifies. The list is probably ordered by amplitude rather than by position, since the tracking code picks "the n-th peak", so the helper does not rely on its order.

Ties need a rule of their own. If the click falls exactly halfway between two peaks, the winner should not depend on list order. The helper therefore keeps the candidate with the larger Item2 when distances are equal, which is also the peak a user most likely wants. Peaks whose Item1 lies outside 0 to Count − 1 of the chart series are skipped. The handler goes on to use the index against that series, and an index past its end would later index past the trace arrays in Get_Marks_Coordinate.

The fallbacks follow from the existing guards. Get_Peak_List returns null for any series index other than 0 to 3, and Input_Peak_List ignores such indices, so the helper returns −1 for them. An empty list or a list with only out-of-range peaks also yields −1. In every one of those cases the handler leaves ValueIndex at the point the existing loop chose. Update_Spectral_Analysis_TeeChart_Display_Area then runs as before, so the marker text box refreshes whether or not a snap happened.

Take a trace whose peak list holds indices 2 and 9, and a Shift-click just right of point 4 that the loop resolves to point 5. Today the marker ends on 5. With the change the distances are 3 and 4, so the marker moves to 2. Now take peaks at 3 and 7 with amplitudes −40 and −25 and the same click at 5. Both distances are 2, and the tie goes to 7 because −25 is larger. Without Shift both clicks still end on point 5.

Two comments have to follow the new behaviour. The summary of the mouse-down handler currently says it moves the marker to the clicked point; it should also say what Shift does. The summary of Calculate_Peak says the stored list serves later lookups by Get_Peak_Index, and the new helper now reads it as well, so that sentence needs to name it too. Nothing else in the file reads the peak lists in a way this disturbs. Auto-tracking recomputes its own series' list before every use, so the recalculation on click cannot leave it with outdated peaks.

Callers are unaffected. The handler's signature is unchanged and it stays wired to the chart event elsewhere. Calculate_Peak, Get_Peak_Index and Get_Peak_List keep their signatures and results, and the new helper is private. Write_Peak_to_File and the marker information string are untouched, so nothing stored or displayed changes format.

A test should pin down several things. The nearest peak is chosen by index distance. Equal distances resolve to the higher amplitude. Peaks at or beyond the point count are skipped. A null or empty peak list yields −1 and leaves ValueIndex where the plain click put it. A further check should confirm that with Shift not held the chosen point is identical to today's first-point-right-of-the-click rule, including the Count − 1 default for a click past the last point.

@@ -428,7 +428,9 @@
         }
         /// <summary>
         /// Moves the current marker to the clicked point. The click is ignored when the marker is
-        /// hidden, is auto-tracking (tracking index not 0), or its series has no points.
+        /// hidden, is auto-tracking (tracking index not 0), or its series has no points. With Shift
+        /// held, the marker snaps to the detected peak nearest the clicked point instead; when the
+        /// series has no usable peak it stays on the clicked point.
         /// </summary>
         private void tchSpectralAnalysis_OnMouseDown(object sender, AxTeeChart.ITChartEvents_OnMouseDownEvent e)
         {
@@ -446,6 +448,17 @@
               SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[this.CurrentMarksIndex].ValueIndex = valueIndex;
               break;
             }
+          }
+          // Shift-click: the peaks of the marker's series are recomputed from the trace as drawn
+          // now, since a manual marker's peak list is not kept up to date by auto-tracking, and
+          // the marker moves to the nearest one. Without a usable peak the clicked point stays.
+          if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+          {
+            int markSeriesIndex = SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[this.CurrentMarksIndex].SeriesIndex;
+            this.Calculate_Peak(markSeriesIndex);
+            int peakIndex = this.Get_Nearest_Peak_Index(markSeriesIndex, SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[this.CurrentMarksIndex].ValueIndex, ((AxTeeChart.AxTChart) sender).Series(seriesIndex).Count);
+            if (peakIndex >= 0)
+              SpectrumAnalyzer.Marker.MarkFunction.MarkerOfSpectrumAnalyzer[this.CurrentMarksIndex].ValueIndex = peakIndex;
           }
           this.Update_Spectral_Analysis_TeeChart_Display_Area();
         }
@@ -548,8 +561,37 @@
           return SpectrumAnalyzer.Marker.MarkFunction.Get_Peak_Item1(this.Get_Peak_List(_seriesIndex), _left, _currentIndex);
         }
         /// <summary>
+        /// Returns the peak of the series' list closest to _valueIndex, counted in points. When two
+        /// peaks are equally close the higher one wins, so the result does not depend on list
+        /// order. Peaks outside 0 to _pointCount − 1 are skipped, and -1 is returned when the list
+        /// is missing or no peak is left.
+        /// </summary>
+        private int Get_Nearest_Peak_Index(int _seriesIndex, int _valueIndex, int _pointCount)
+        {
+          List<Tuple<int, double>> peakList = this.Get_Peak_List(_seriesIndex);
+          if (peakList == null)
+            return -1;
+          int nearestIndex = -1;
+          int nearestDistance = int.MaxValue;
+          double nearestValue = double.MinValue;
+          foreach (Tuple<int, double> tuple in peakList)
+          {
+            if (tuple.Item1 < 0 || tuple.Item1 >= _pointCount)
+              continue;
+            int distance = Math.Abs(tuple.Item1 - _valueIndex);
+            if (distance < nearestDistance || distance == nearestDistance && tuple.Item2 > nearestValue)
+            {
+              nearestIndex = tuple.Item1;
+              nearestDistance = distance;
+              nearestValue = tuple.Item2;
+            }
+          }
+          return nearestIndex;
+        }
+        /// <summary>
         /// Rebuilds the peak list for one series from its data, PeakCoff and the figure start and
-        /// end positions. The list is stored for later lookups by Get_Peak_Index.
+        /// end positions. The list is stored for later lookups by Get_Peak_Index and by
+        /// Get_Nearest_Peak_Index for the Shift-click snap.
         /// </summary>
         private void Calculate_Peak(int _seriesIndex)
         {
